The test for a print resource outside the server's URL whitelist says that the resource is refused and not fetched, but it only checks the refusal's error message. A service that requested the resource first and then returned the same error would still pass. The tests should also establish that no request reaches the refused address, and a failure for that reason should say so plainly. The present check of the error must stay.

The summary of APrintResourceOutsideTheUrlWhitelistIsRefused makes two promises: the print resource is refused, and it is not fetched. The body keeps only the first one. It calls GetPrintResource, expects a FaultException and compares its message with the string for CSWhitelistInvalidWebService. Nothing at the requested address records whether a connection was made, so the second half of the summary is an unsupported claim about the error path.

Two example behaviours show the gap. Suppose GetPrintResource raises the whitelist error straight away for http://localhost:18441/core/prints/page.png: the present test passes, which is right. Now suppose it requests page.png first, ignores the outcome and then raises the same error: the message is still equal, so the present test passes again. With a socket listening at the refused address, the first behaviour leaves Pending() false and passes, while the second leaves a connection waiting, so Pending() is true and the test fails with a sentence naming the cause.

I want to observe this at the socket, because a TcpListener needs no knowledge of how the service would fetch the resource. Binding it to port 0 lets the system choose a free port, which I read back from LocalEndpoint and put into the address. Listening at the present address on port 18441 is less attractive, because the core test listener probably uses that port. I therefore keep that address in the existing test, so that its case is not lost, and give the check for requests a test of its own. The existing summary then promises only the refusal and its error.

Both tests need the same server settings and the same hosted UserService. Copying that setup would be noisy, so it moves into a helper, WithUrlWhitelist, which takes the checks as an Action. I prefer this to a helper that returns the fault, because the call and the GetErrorString comparison then still run while the settings are cached and the service is hosted, just as they do today. An assertion that fails inside the action still passes through the same finally block.

The order of the assertions in the new test matters. A listener that accepts connections but never answers would make a real fetch wait and probably end in a different error. If the messages were compared first, the failure would show two unequal strings and hide the reason. Checking Pending() before the message puts the request first in the report, provided that the call still ends in a FaultException. If it ends in another exception, ThrowsAny fails the test earlier. In the passing case nothing connects, so the silent listener causes no wait.

The new test should pin down both facts for one call: no connection was waiting at the address, and the fault carries the whitelist error. The listener has to be stopped in a finally block, so that a failing assertion does not leave the port open. The whitelist must not cover the port that the system picks; the whitelisted address probably uses a fixed port below the range from which systems normally assign them, but that is worth checking. The only new imports are System.Net and System.Net.Sockets.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using DalsaTix.Common.Utilities;
 using DalsaTix.Core.Model.Interfaces.Services;
 using Tests.Common;
@@ -28,9 +30,41 @@
             }
         }
 
-        /// <summary>A print resource at an address outside the server's URL whitelist is refused, and not fetched.</summary>
+        /// <summary>A print resource at an address outside the server's URL whitelist is refused with the whitelist's error.</summary>
         [Fact]
         public void APrintResourceOutsideTheUrlWhitelistIsRefused()
+        {
+            WithUrlWhitelist(() =>
+            {
+                var refused = Assert.ThrowsAny<System.ServiceModel.FaultException>(() => new Agility.Sdk.Services.CaptureDordalixService().GetPrintResource("S", "http://localhost:18441/core/prints/page.png"));
+                Assert.Equal(DalsaTix.Common.ErrorHandling.ErrorStrings.GetErrorString(DalsaTix.Common.ErrorHandling.ErrorCode.CSWhitelistInvalidWebService), refused.Message);
+            });
+        }
+
+        /// <summary>A refused print resource is not fetched: no request reaches its address before the error is given.</summary>
+        [Fact]
+        public void ARefusedPrintResourceIsNotFetched()
+        {
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            try
+            {
+                var address = "http://localhost:" + ((IPEndPoint)server.LocalEndpoint).Port + "/prints/page.png";
+                WithUrlWhitelist(() =>
+                {
+                    var refused = Assert.ThrowsAny<System.ServiceModel.FaultException>(() => new Agility.Sdk.Services.CaptureDordalixService().GetPrintResource("S", address));
+                    Assert.False(server.Pending(), "The refused print resource was requested from its address.");
+                    Assert.Equal(DalsaTix.Common.ErrorHandling.ErrorStrings.GetErrorString(DalsaTix.Common.ErrorHandling.ErrorCode.CSWhitelistInvalidWebService), refused.Message);
+                });
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        /// <summary>Runs the checks with a URL whitelist in the server's settings and a valid session at the core.</summary>
+        private static void WithUrlWhitelist(Action checks)
         {
             var settings = new DalsaTix.Core.Model.Server.ServerSettings();
             settings.ServerEntity.Whitelists.AllowAll = false;
@@ -40,8 +74,7 @@
             {
                 using (new CoreServiceListener().Host<IUserService>("UserService").On("ValidateSession", a => new DalsaTix.Core.Model.Users.Session { SessionId = "S" }))
                 {
-                    var refused = Assert.ThrowsAny<System.ServiceModel.FaultException>(() => new Agility.Sdk.Services.CaptureDordalixService().GetPrintResource("S", "http://localhost:18441/core/prints/page.png"));
-                    Assert.Equal(DalsaTix.Common.ErrorHandling.ErrorStrings.GetErrorString(DalsaTix.Common.ErrorHandling.ErrorCode.CSWhitelistInvalidWebService), refused.Message);
+                    checks();
                 }
             }
             finally
